The cloud spawner's placement area around the mask is fixed in code: clouds may drift 5 units past the left and right edges, must stay 10 units below the top edge, and never go below the bottom edge. Different maps need different framing. A taller map may want clouds right up to the top, and another may want some below the bottom. Today the only way to get that is to change the script. These three margins should be adjustable per spawner in the inspector. An unchanged spawner must keep exactly today's layout, and its random positions must stay the same.

Right now `Spawn` sets `up`, `down`, `left` and `right` to the four edges of the mask sprite. Each comes from the mask's position plus or minus half its size. `GetRandomPosition` then applies three hard-wired adjustments when it calls `Random.Range`. x runs from `left - 5` to `right + 5`, and y runs from `down` to `up - 10`. The comment above it describes the result. The numbers suit one map, but they sit in a private method, so nobody can tune them from the inspector. The spawner is also created by code on a "Clouds" object in the town scene, so different maps cannot share one script and still get different framing.

What I want is three public serialized fields on the spawner. `sideOverflow` is how far clouds may go past the left and right edges. `topInset` is how far they stay below the top edge. `bottomOverflow` is how far they may go below the bottom edge. Their initializers are 5, 10 and 0, which match the current constants. A component added with `AddComponent`, as in the town scene guide and the editor tool test, picks those defaults up at once. Scenes already saved without these fields should also fall back to the initializer values when Unity deserializes them. That is probably how the existing Clouds objects will load.

I considered a single Vector4 or a Rect-like padding struct instead of three floats. I rejected it because the three margins have different meanings. Two push outward and one pulls inward, and one field with four packed components would hide that. A fourth "top overflow" value that defaults to -10 would also be confusing. Three clearly named floats, each with a short Chinese comment like the other fields, fit the file better.

Next is where the margins get applied. I could keep the mask edges in `up`/`down`/`left`/`right` and add the fields inside `GetRandomPosition`. Instead I fold the margins into those four private fields in `Spawn`, so the fields hold the spawn area itself. `GetRandomPosition` then just samples `Random.Range(left, right)` and `Random.Range(down, up)`. The bounds logic then lives in one place, next to the comment that explains it. The fields are private, so no other code depends on what they mean.

I need to be careful that the default case stays identical down to the float. The old x minimum was `(x - w / 2) - 5`, and the new one is `x - w / 2 - sideOverflow`. C# evaluates that left to right, so with 5 it gives the same value. The same holds for `up - 10` against `y + h / 2 - topInset`, and for `down` against `down - 0`. The random calls keep the same number and order: one `Random.Range` for x, one for y, then one for size and one for the prefab in `SpawnACloud`. The same seed therefore still produces the same clouds. The guide test compares the parent's children before and after `Spawn`, and it should see no difference.

Two examples help. Take a mask at x 0, y 0, width 20 and height 30. Today x falls between -15 and 15 and y between -15 and 5. With the defaults the new code gives exactly the same ranges. With sideOverflow 0, topInset 0 and bottomOverflow 4, x falls between -10 and 10 and y between -19 and 15. Clouds then stay inside the mask horizontally, reach the very top, and hang 4 units under the bottom.

There is one edge case. If the mask is shorter than `topInset` minus `bottomOverflow`, the top bound ends up below the bottom bound. That already happens today with the constant 10, and Unity's float `Random.Range` probably still returns a value between the two bounds. I leave it unclamped, because clamping would change positions for maps that rely on it now. Negative values are allowed on purpose: a negative `sideOverflow` pulls clouds inward. The clearing rule in `Spawn` and the scale and prefab choice in `SpawnACloud` are untouched.

Besides the fields, the bounds and the sampling, the header comment and the example comment over `GetRandomPosition` must describe the configurable margins instead of fixed numbers. A test should check two things. First, a default spawner keeps every cloud inside x ∈ [left-5, right+5] and y ∈ [bottom, top-10] of the mask. Second, a spawner with all three margins set to 0 keeps every cloud inside the mask rect.

@@ -2,6 +2,8 @@
  * Scatters maxCount randomly sized clouds, each from a random prefab, over and around the mask
  * sprite's area under cloudParent. Spawn, also an inspector button, recomputes the bounds from the
  * mask on each call and first clears a full set.
+ * The area reaches sideOverflow past the left and right edges and bottomOverflow below the bottom
+ * edge, and stops topInset short of the top edge; the defaults are 5, 10 and 0.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     public Vector2 sizeRange;       // 大小范围
     public int maxCount;            // 最大数
+
+    public float sideOverflow = 5f;    // 左右超出遮罩边缘的距离
+    public float topInset = 10f;       // 顶部向内收缩的距离
+    public float bottomOverflow = 0f;  // 底部超出遮罩边缘的距离
 
     private float up;
     private float down;
@@ -33,10 +39,13 @@
     [Button]
     public void Spawn()
     {
-        up = mask.transform.position.y + mask.size.y / 2;
-        down = mask.transform.position.y - mask.size.y / 2;
-        right = mask.transform.position.x + mask.size.x / 2;
-        left = mask.transform.position.x - mask.size.x / 2;
+        // Spawn area: the mask rect widened by sideOverflow on the left and right, lowered by
+        // bottomOverflow at the bottom and pulled in by topInset at the top. Negative values
+        // shrink the area on that side instead.
+        up = mask.transform.position.y + mask.size.y / 2 - topInset;
+        down = mask.transform.position.y - mask.size.y / 2 - bottomOverflow;
+        right = mask.transform.position.x + mask.size.x / 2 + sideOverflow;
+        left = mask.transform.position.x - mask.size.x / 2 - sideOverflow;
 
         // Only exactly maxCount children are cleared; any other count is kept and maxCount more
         // are added. DestroyImmediate makes GetChild(0) return the next child on each pass.
@@ -77,8 +86,8 @@
     /// <returns></returns>
     private Vector3 GetRandomPosition()
     {
-        // x reaches 5 units past each side and y runs from the bottom edge to 10 below the top,
-        // e.g. a mask at y 0 with height 30 gives y from -15 to 5.
-        return new Vector3(Random.Range(left - 5, right + 5), Random.Range(down, up - 10));
+        // The margins are already folded into the bounds by Spawn, e.g. a mask at y 0 with
+        // height 30 and the default margins (10 top inset, 0 bottom overflow) gives y from -15 to 5.
+        return new Vector3(Random.Range(left, right), Random.Range(down, up));
     }
 }
